The designer never notices that the model has unsaved changes. Several kinds of edit can be made: drawing, pasting, deleting, moving, merging, splitting lines or changing a property. After any of them, choosing File > Open or closing the window throws the work away without a word. The title bar also never shows which file is open or whether it differs from disk.

The designer should know when the model has changed since it was last opened or saved, and show that in the title. Before opening another model or closing the window, it should ask whether to save, discard or cancel.

Today the window's title is fixed at "Jalvatia Designer" in the constructor and never changes. ModelPath is set either by OpenModel or by the first Save. Once it is set, nothing in the window shows it. Nothing in the class records whether the nodes in NodeReferenceByID still match what was last written by SaveModel or read by OpenModel. The File menu's Open handler goes straight to an OpenFileDialog and then to OpenModel. OpenModel runs a RemoveObjectCommand over every existing key before adding the loaded nodes, so any unsaved work is dropped silently. Closing the form has no handler at all. The gap is therefore real, and it sits exactly where this class owns the file lifecycle.

The first thing I need is a single piece of state: a private _modified flag. I also expose IsModified so other parts of the designer can read it. The harder question is where to set the flag. CommandHistory is the obvious choke point, but this class only ever calls Execute, Undo and Commands.Clear on it. I do not know what else it offers, so I cannot hook it. Also, not every change goes through it. AddSplitCommand says outright that it rewires nodes without a command, and ParameterChanged executes its ParameterChangeCommand with isStack false. So I mark the model from the places in this class where edits actually land.

AddNodeReference marks the model, right after a new ID is added to NodeReferenceByID. A repeated ID returns early and so marks nothing. RemoveObjReference marks it as well. These two cover shapes that add nodes through the shape manager and removals. LinesGroupCombine also removes its emptied group through RemoveObjReference, so it is covered. AddSplitCommand marks the model before it rewires the lines. ParameterChanged marks it after its command runs.

The command helpers also mark the model: AdddObjectCommand, AddPasteCommand and AddPositionsCommand. In RunFunction, the cases that change the model mark it too: Undo, Delete, Inversion and Merge. Copy, SelectAll and ClearSelection only touch the selection, so they leave the flag alone.

I want to avoid false positives. Where a case already guards its work, I mark only inside that guard. AddPasteCommand marks only when ids.Count > 0. AddPositionsCommand marks only when the resolved id list is non-empty. Delete marks only when something is selected. Merge marks only when exactly two lines were found. Inversion runs its command unconditionally today, and I keep that. I mark only when the selection is non-empty, because reversing nothing changes nothing.

Some paths will mark twice, for example a Delete whose command probably ends in RemoveObjReference. That is harmless, because MarkModified returns at once when the flag is already set. The guard also means the title is rewritten once per transition, not once per node during a big load. I make MarkModified public so a shape that edits nodes directly can report it. It returns nothing, so it cannot break any current caller.

Undo is the one imprecise spot. An undo may bring the model back to exactly the saved state, but I still mark it as modified. Knowing it is clean would require comparing against the saved document or counting history entries across saves. This class has neither. Being told "unsaved changes" once too often is far cheaper than losing work.

Clearing the flag happens in two places. The first is the end of OpenModel, next to the existing CommandHistory.Commands.Clear(). By then the removal of the old nodes and the AddNodeReference calls for the loaded ones have both set the flag, and the freshly loaded file is by definition the saved state. The second is a successful save. For this I move the body of the Save case into a private SaveCurrentModel. It keeps the same behaviour: if ModelPath is null it asks for a path, and cancelling the dialog saves nothing. If SaveModel returns false it shows the same "The model could not be saved." message. The difference is that it returns true only on success, and only then does it clear the flag and refresh the title.

I clear the flag in SaveCurrentModel rather than inside SaveModel. SaveModel takes an arbitrary path and is public, so tests and other callers may write elsewhere without ModelPath changing. In that case, calling the model clean would be wrong. SaveModel itself stays exactly as it is, so its results and its logging do not move.

The constructor needs no reset. AddFloor does not mark the model, and the constructor adds no node references, so a new window starts clean. The title text is built by UpdateTitle. It is "Jalvatia Designer", then " - " and the file name of ModelPath when there is one, then " *" while modified.

Here is an example. With ModelPath null and one line drawn, the title changes from "Jalvatia Designer" to "Jalvatia Designer *". After saving to plant.xml it reads "Jalvatia Designer - plant.xml". After OpenModel on plant.xml it also reads "Jalvatia Designer - plant.xml", where today it still says "Jalvatia Designer".

The prompt lives in ConfirmDiscardChanges. With no changes it returns true and shows nothing, so an unmodified session behaves exactly as it does now. With changes it shows an XtraMessageBox with Yes/No/Cancel. Cancel returns false and the caller stops. No returns true and the changes are discarded. Yes returns the result of SaveCurrentModel. If the user then cancels the path dialog or the save fails, the open or close does not go ahead. That is the point: the user never ends up with nothing saved after choosing to save.

I call the prompt from the Open menu handler before the OpenFileDialog, not from inside OpenModel. OpenModel is public and is used programmatically, for instance by code that builds a ModelDesigner and loads a file. A modal dialog inside it would block those callers.

For closing, I add a FormClosing handler in the constructor. It prompts only when CloseReason is UserClosing and sets e.Cancel when the answer is Cancel. A Windows shutdown or task-manager close is not held up by a dialog. A window that is only disposed never raises FormClosing, so a test that constructs the designer and disposes it is unaffected.

Here is a second example. Suppose a property is changed in the grid, then File > Open is chosen. Today the file dialog opens and the new model replaces the old one. After the change, the prompt appears first. Cancel leaves everything as it was. Yes with ModelPath already set saves to that path, clears the mark and then opens the dialog.

A test should pin down a few things. A new designer reports IsModified as false. Adding a node through AddNodeReference sets it, and adding the same ID again on a clean model does not. AddPasteCommand with an empty list and Delete with an empty selection leave it false. OpenModel leaves it false even though it removed and added nodes. SaveModel called directly does not clear it. I also update the file's header comment to mention the tracking and the prompts, and I update the comment that moves with the Save logic, so the comments stay true.

@@ -6,7 +6,9 @@
  * which builds a Shape subclass found by its class name through reflection. OpenModel replaces the
  * current nodes with those from an XML file and replays each shape type's Load; SaveModel writes
  * the same nodes to that XML file and to a SQLite file beside it. The constructor creates and
- * selects Floor1, so at least one floor exists before any node is added.
+ * selects Floor1, so at least one floor exists before any node is added. Edits made through this
+ * class mark the model as changed; the title shows it, and opening another model or closing the
+ * window asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
         /// </summary>
         private List<uint> _copyIDs = new List<uint>();
         public string ModelPath;
+        /// <summary>
+        /// True while the model differs from what was last opened or saved. Edits routed through
+        /// this class set it; OpenModel and a successful Save clear it. The title bar shows it as
+        /// a trailing " *".
+        /// </summary>
+        private bool _modified;
+        public bool IsModified => _modified;
 
         public ModelDesigner()
         {
@@ -151,6 +160,9 @@
             FormFloorSelect.LstFloorPlan.Clear();
             AddFloor(1, "Floor1");
             CommandHistory.Commands.Clear();
+            // Closing the window by the user with unsaved changes asks first; Cancel keeps it
+            // open. Shutdown and other close reasons are not held up by a dialog.
+            FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges()) e.Cancel = true; };
         }
 
         /// <summary>
@@ -160,7 +172,7 @@
         {
             var menu = new MenuStrip { Dock = DockStyle.Top };
             var file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("Open", null, (s, e) => { using var d = new OpenFileDialog { Filter = "Jalvatia layout|*.xml" }; if (d.ShowDialog() == DialogResult.OK) OpenModel(d.FileName); });
+            file.DropDownItems.Add("Open", null, (s, e) => { if (!ConfirmDiscardChanges()) return; using var d = new OpenFileDialog { Filter = "Jalvatia layout|*.xml" }; if (d.ShowDialog() == DialogResult.OK) OpenModel(d.FileName); });
             file.DropDownItems.Add(new ToolStripMenuItem("Save", null, (s, e) => RunFunction(functionList.Save)) { ShortcutKeys = Keys.Control | Keys.S });
             menu.Items.Add(file);
 
@@ -212,6 +224,9 @@
             {
                 case functionList.Undo:
                     CommandHistory.Undo();
+                    // An undo changes the model too, so it is marked even if it returns to the
+                    // saved state.
+                    MarkModified();
                     break;
                 case functionList.Copy:
                     _copyIDs = selected;
@@ -224,7 +239,10 @@
                     break;
                 case functionList.Delete:
                     if (selected.Count > 0)
+                    {
                         CommandHistory.Execute(new RemoveObjectCommand(selected, this));
+                        MarkModified();
+                    }
                     break;
                 case functionList.SelectAll:
                     // Selects only the nodes whose Node_Layer is the selected floor number.
@@ -246,6 +264,8 @@
                     break;
                 case functionList.Inversion:
                     CommandHistory.Execute(new ReverseObjectCommand(selected, this));
+                    if (selected.Count > 0)
+                        MarkModified();
                     break;
                 case functionList.Merge:
                     // Merging runs only when exactly two of the selected IDs are lines. The
@@ -253,21 +273,74 @@
                     // and AddHighlight apply to positions.
                     var lines = selected.Where(NodeReferenceByID.ContainsKey).Select(x => NodeReferenceByID[x]).OfType<RefLine>().ToList();
                     if (lines.Count == 2)
+                    {
                         CommandHistory.Execute(new MargeObjectCommand(new List<(RefLine, RefLine, Vector3)> { (lines[0], lines[1], Crossing(lines[0], lines[1]) / 100f) }, this));
+                        MarkModified();
+                    }
                     break;
                 case functionList.Save:
-                    // The first save with no path asks for one, and cancelling returns without
-                    // saving. After that, every save reuses ModelPath.
-                    if (ModelPath == null)
-                    {
-                        using var d = new SaveFileDialog { Filter = "Jalvatia layout|*.xml" };
-                        if (d.ShowDialog() != DialogResult.OK) return;
-                        ModelPath = d.FileName;
-                    }
-                    if (!SaveModel(ModelPath))
-                        XtraMessageBox.Show("The model could not be saved.", "Save");
-                    break;
-            }
+                    SaveCurrentModel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 현재 경로(ModelPath)로 저장한다. 저장되면 true
+        /// </summary>
+        private bool SaveCurrentModel()
+        {
+            // The first save with no path asks for one, and cancelling returns false without
+            // saving. After that, every save reuses ModelPath. Only a successful save clears the
+            // unsaved-change mark.
+            if (ModelPath == null)
+            {
+                using var d = new SaveFileDialog { Filter = "Jalvatia layout|*.xml" };
+                if (d.ShowDialog() != DialogResult.OK) return false;
+                ModelPath = d.FileName;
+            }
+            if (!SaveModel(ModelPath))
+            {
+                XtraMessageBox.Show("The model could not be saved.", "Save");
+                return false;
+            }
+            _modified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the model as changed since it was last opened or saved. Calling it again while
+        /// already marked does nothing.
+        /// </summary>
+        public void MarkModified()
+        {
+            if (_modified)
+                return;
+            _modified = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // For example "Jalvatia Designer - plant.xml *" while plant.xml has unsaved changes.
+            Text = "Jalvatia Designer" + (ModelPath != null ? " - " + Path.GetFileName(ModelPath) : string.Empty) + (_modified ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경이 있으면 물어본다. true 면 계속해도 된다
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Yes saves first and goes on only if the save succeeded, No discards the changes and
+            // Cancel stops the caller.
+            if (!_modified)
+                return true;
+            var answer = XtraMessageBox.Show("The model has unsaved changes. Save them before continuing?", "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return SaveCurrentModel();
+            return true;
         }
 
         /// <summary>
@@ -325,12 +398,16 @@
         public void AdddObjectCommand(List<NodeReference> nodes)
         {
             CommandHistory.Execute(new AdddObjectsCommand(nodes, this));
+            MarkModified();
         }
 
         public void AddPasteCommand(List<uint> ids, Vector3 diffPos)
         {
             if (ids.Count > 0)
+            {
                 CommandHistory.Execute(new PasteObjectCommand(ids.ToList(), diffPos, this));
+                MarkModified();
+            }
         }
 
         public void AddPositionsCommand(Vector3 diffPos)
@@ -338,7 +415,10 @@
             // 선(RefLine.Move)은 스스로 움직이지 않으므로 선 대신 그 두 점을 옮긴다
             var ids = DESIGNER._selectGroup.SelectMany(id => NodeReferenceByID.TryGetValue(id, out var node) && node is RefLine line ? new[] { line.FromPointID, line.ToPointID } : new[] { id }).Distinct().ToList();
             if (ids.Count > 0)
+            {
                 CommandHistory.Execute(new SetPositionsCommand(ids, diffPos, this));
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -350,6 +430,8 @@
             // A→B at P makes the old line A→P and a new line P→B.
             if (!NodeReferenceByID.TryGetValue(lineID, out var node) || node is not RefLine line || !(NodeReferenceByID.TryGetValue(pointID, out var p) && p is RefPoint point))
                 return;
+            // A split is not recorded in CommandHistory, so the change is marked here.
+            MarkModified();
             // The new line takes its parent, layer and two-way flag from the old line. The nodes
             // are changed directly here, without a command in CommandHistory.
             var endPoint = NodeReferenceByID[line.ToPointID] as RefPoint;
@@ -388,6 +470,7 @@
             if (NodeReferenceByID.ContainsKey(node.ID))
                 return;
             NodeReferenceByID.Add(node.ID, node);
+            MarkModified();
             if (node.ParentID != -1)
             {
                 if (!DESIGNER._GroupByChildID.ContainsKey((uint)node.ParentID))
@@ -421,6 +504,7 @@
         public void RemoveObjReference(NodeReference node)
         {
             NodeReferenceByID.Remove(node.ID);
+            MarkModified();
             DESIGNER.TempVisibleID(node.ID, false);
             DESIGNER.DicNameLabel.Remove(node.ID);
             DESIGNER.DicPointNameLabel.Remove(node.ID);
@@ -545,6 +629,7 @@
             // nodes and the old value with isStack false.
             shape?.ChangeParameter(this, parameter, value, ids);
             CommandHistory.Execute(new ParameterChangeCommand { fieldName = parameter, obj = SelectedNodeReferences.ToList(), priorValue = oldValue, isStack = false });
+            MarkModified();
         }
 
         public void OCUZCUListGridUpdate()
@@ -727,6 +812,10 @@
             OCUZCUListGridUpdate();
             // The history is cleared so that Undo cannot step back into the loading itself.
             CommandHistory.Commands.Clear();
+            // The loaded file is the new saved state, so the mark set while the old nodes were
+            // removed and the new ones added is dropped.
+            _modified = false;
+            UpdateTitle();
         }
         #endregion
 
